The report of this EPT test can mislead in two ways. Only the first EPT packet has its reason compared with 5, so a later packet with a wrong or undecoded reason still leaves the reason check at PASS. And when the capture is incomplete, or validation stops on an error, some of the three checks are missing from the report.

The reason check should cover every EPT packet in the phase and say when the wrong ones were sent. Whenever a capture is validated, all three checks should appear, with any that could not be evaluated marked Invalid and the cause stated. Existing texts should stay.

The reason check today works on a single packet. Illegal_pkt comes from GetExpectedPacketfromPhase with index 0, its EPT_REASON_TYPES element is decoded, and the child becomes PASS when ParamValue equals 5. Only after that child is already attached to qITest does the code collect all End_Power_Transfer messages of the phase into qiEPTpkts. That list then serves the timing check and supplies the reference for T-terminate, but nobody ever looks at the reasons inside it.

The surrounding comments make clear that several consecutive EPT packets are normal here: they speak of consecutive packets and give 100, 400 and 700 as example times. So the verdict on the payload rests on one sample out of several, while the other two checks rely on the packets that went unexamined. The T-terminate reference in particular is the last packet, which is exactly the one whose reason is not verified when more than one was sent.

Take three packets at 100, 400 and 700 with reasons 5, 3 and 5. Under the present lines the first one matches, so the child is PASS and says the tester sent the packet at the formatted time of 100. Under the new lines the packet at 400 is picked out, the child is Invalid, it is tied to that packet's global index and times, and the text says the tester was unable to send the EPT/oc packet at the formatted time of 400.

The second weakness is what gets recorded when something is missing. Three children are created up front, numbered 1 to 3, but the branches for no phase, no PTH packet and no EPT packet each attach only child 1. Someone reading the report sees one Invalid line and has to know the test well to realise that T-terminate and packet timing were never judged.

The catch block is worse. It writes the exception to the debug logger and nothing else, so whatever was not attached before the exception simply vanishes. If the failure happens before the first AddTest, the parent gets no child at all from this method, and the only trace is in a log that the report reader probably does not open.

One way to fix the second part is to write out the Invalid result, description and AddTest for children 2 and 3 in every failing branch. That means the same lines several times over, and it still does not help the catch block, which cannot tell which children were already attached. I prefer a list of the checks that are still open. Each finished check is taken off the list as it is attached, and any exit that ends early hands the remainder over with a cause. The catch block then needs no knowledge of how far the validation got.

That list has to be declared before the try so the catch can reach it, while the children themselves stay inside the try, because their names are built from testCase data. If building them throws, the list is empty and the behaviour is the same as today: the error is logged and nothing is attached. I take a check off the list before calling AddTest, so that if AddTest itself throws, the catch does not try to attach the same child a second time.

For the reasons, I move the collection of the EPT packets ahead of the check and judge the whole list. I still include the packet returned by the phase lookup explicitly, joined to the list with Union so it is not counted twice. The lookup very probably returns a member of the same list, but an empty list must not turn into a PASS, and this way the first packet is judged under all circumstances, as it is now.

A related detail is the decoded element. The present code reads msgelement.ParamValue directly, so if the lookup finds no reason element and returns null, which it probably does in that case, the whole validation ends in the catch. Extending that read to every packet would make one undecodable packet at the end wipe out the timing and T-terminate results too. A type pattern on the returned element treats a missing reason as a wrong one, and the remaining checks carry on.

The texts deserve care because people may search reports for them. When all reasons are right, the description and the packet it is tied to are the same as now. When only the first packet is wrong, the Invalid text is also the same as now, since joining one time gives just that time. Only when several are wrong does the text grow, with the times separated by commas. The three messages on child 1 for an incomplete capture stay character for character, including their uneven punctuation.

The order of children is also worth holding steady. On the full path the reason check is attached first, then timing, then T-terminate, and I keep that sequence. In the incomplete paths child 1 still comes first, followed by 2 and 3 in numeric order, because the open list is filled that way. The branch for a missing DV_FW_LEGACY phase already attaches T-terminate as Invalid with its own text, so it needs nothing beyond going through the same recording step.

The value 5 now appears in the payload and in the comparison as two separate literals that must agree. With the comparison moving to its own method, I give both one named constant. An int constant of 5 converts to byte in the list initializer just as the literal does, so what the tester queues is unchanged.

The effect on the overall result needs a thought. In the three incomplete branches child 1 is already Invalid, so two more Invalid children should not alter the parent. In the error case the parent can now become Invalid where it may have kept an earlier value, because AddTest with true probably carries the child result upward; that still has to be checked in QITestResult. I consider it right, since a validation that broke off should not look like a good one. The return value of the method is not touched.

Tests should pin down reasons 5, 5, 5 giving PASS with today's text, 5, 3, 5 giving Invalid tied to the second packet, and 3, 5, 3 listing two times. A packet without a decoded reason should give Invalid on child 1 while the other two are still evaluated. A phase with PTH but no EPT should yield exactly three children, the last two naming the missing packet. Finally, an exception thrown by the timing helper should leave the reason verdict intact and add the two others as Invalid, each exactly once.

@@ -3,9 +3,10 @@
  * carrying payload 5, the operator places and removes the device, and the resulting message log is
  * captured. ExecuteTestcase stores that capture in qIvalidationhelpers, and ValidateTest later
  * passes the first stored capture to ValidateSubTest, so the two must run in that order.
- * ValidateSubTest finds the power transfer phase, checks the decoded EPT reason against 5,
- * measures the spacing of the EPT packets, then times how the BSUT ends power after the last one.
- * Each check becomes a child QITestResult attached to the test case's result object.
+ * ValidateSubTest finds the power transfer phase, checks the decoded reason of every EPT packet
+ * against 5, measures the spacing of the EPT packets, then times how the BSUT ends power after the
+ * last one. Each check becomes a child QITestResult attached to the test case's result object, and
+ * a check that cannot be evaluated is attached as Invalid with the cause in its description.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
             {
                 List<QiPacket> packetList = new List<QiPacket>();
                 QiPacket qiPacket = new QiPacket(5, (byte)MsgCategory.EPT, (byte)AppFrameWork.MsgType.End_Power_Transfer, (byte)MsgCategory.EPT, false, false);
-                // The single payload byte 5 is the reason value that ValidateSubTest expects to
-                // read back from the decoded EPT packet.
-                qiPacket.payload = new List<byte>() { 5 };
+                // The single payload byte is the reason value that ValidateSubTest expects to
+                // read back from every decoded EPT packet.
+                qiPacket.payload = new List<byte>() { ExpectedEptReason };
                 qiPacket.PreambleCount = 0;
                 packetList.Add(qiPacket);
                 // Earlier tester state is cleared before the one-packet list is handed to
@@ -78,17 +79,23 @@
         }
         /// <summary>
         /// Creates three children numbered 1 to 3: the reason check, T-terminate and EPT timing.
-        /// The nested null checks stop at the first missing piece, and in that case only child 1 is
-        /// recorded.
+        /// The nested null checks stop at the first missing piece. In that case child 1 carries the
+        /// setup hint, and the children that were not reached are recorded as Invalid together with
+        /// the cause, so that the report always shows all three checks.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool ntfStatus = false;
+            // Checks that are created but not yet attached to qITest. The list lives outside the
+            // try block so that the catch block can still report what is left in it.
+            List<QITestResult> openChecks = new List<QITestResult>();
             try
             {               
                 QITestResult qi_eptoc_qIchild = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT/oc packet", 1);
                 QITestResult qIchild_Tterminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 2);
                 QITestResult qIChild_EPTPktTiming = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure timing of EPT/oc packet", 3);
+                // From here on each check leaves this list only by being recorded on qITest.
+                openChecks.AddRange(new[] { qi_eptoc_qIchild, qIchild_Tterminate, qIChild_EPTPktTiming });
                 //  Verify expected QI messages
                 QIPhaseControl Exp_PT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, AppFrameWork.Phase_Type.Power_transfer_Phase, 0, (int)Phase_Steps.EPT, AppFrameWork.MsgType.End_Power_Transfer);
                 if (Exp_PT != null)
@@ -101,28 +108,14 @@
                         QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Exp_PT, AppFrameWork.MsgType.End_Power_Transfer, 0);
                         if (Illegal_pkt != null)
                         {
-                            //  Verify EPT packet
-                            QIMsgElement msgelement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.EPT_REASON_TYPES);
-                            // Child 1 is tied to the packet's global index and start and stop
-                            // times before its verdict is set.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qi_eptoc_qIchild, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            // The child passes only when the decoded EPT_REASON_TYPES value equals
-                            // 5, the byte queued in ExecuteTestcase; any other value marks it
-                            // Invalid.
-                            if (msgelement.ParamValue == 5)
-                            {
-                                qi_eptoc_qIchild.UpdateTestResult(TestResult.PASS);
-                                qi_eptoc_qIchild.UpdateTestDesc("Tester sent EPT/oc data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI), -1);
-                            }
-                            else
-                            {
-                                qi_eptoc_qIchild.UpdateTestResult(TestResult.Invalid);
-                                qi_eptoc_qIchild.UpdateTestDesc("Tester unable to send EPT/oc data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI), -1);
-                            }
-                            qITest.AddTest(qi_eptoc_qIchild, true);
+                            // All EPT packets of the phase are collected first, because the reason
+                            // check and the timing check both cover the whole list.
+                            List<QIMsg> qiEPTpkts = Exp_PT.qIMsgs.FindAll(x => x.msgType == AppFrameWork.MsgType.End_Power_Transfer);
+                            //  Verify EPT packets
+                            VerifyEptReasons(qi_eptoc_qIchild, Illegal_pkt, qiEPTpkts);
+                            RecordCheck(qITest, openChecks, qi_eptoc_qIchild);
                             // Before veryfying T-terminate description : If the test is Invalidation test already tester has send
                             //  consecutive legal EPT packets via BSUT and the last EPT packet will be treated as Illegal_pkt
-                            List<QIMsg> qiEPTpkts = Exp_PT.qIMsgs.FindAll(x => x.msgType == AppFrameWork.MsgType.End_Power_Transfer);
                             // The last EPT packet in the phase replaces Illegal_pkt as the
                             // reference for T-terminate. For example, with EPT packets at 100, 400
                             // and 700 the reference becomes the one at 700, and child 3 reads
@@ -135,7 +128,7 @@
                             // The helper receives the whole EPT list with the limits 5000 and 3000
                             // and writes its verdict into child 3.
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(qIChild_EPTPktTiming, qiEPTpkts, 5000, 3000);
-                            qITest.AddTest(qIChild_EPTPktTiming, true);
+                            RecordCheck(qITest, openChecks, qIChild_EPTPktTiming);
 
                             // The DV_FW_LEGACY phase is looked up relative to Exp_PT.index; if it
                             // is absent, T-terminate is marked Invalid in the else branch below.
@@ -180,39 +173,44 @@
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qIchild_Tterminate, Legacy_CFG_FWImgInst.GlobalPktIndex, Legacy_CFG_FWImgInst.dStartTime, Detach.dStartTime);
                                 }
                                 // Child 2 is added whether or not the threshold was exceeded.
-                                qITest.AddTest(qIchild_Tterminate, true);
+                                RecordCheck(qITest, openChecks, qIchild_Tterminate);
                             }
                             else
                             {
                                 qIchild_Tterminate.UpdateTestDesc("BSUT didn't removed power signal", -1);
                                 qIchild_Tterminate.UpdateTestResult(TestResult.Invalid);
-                                qITest.AddTest(qIchild_Tterminate, true);
+                                RecordCheck(qITest, openChecks, qIchild_Tterminate);
                             }
                         }
                         else
                         {
-                            // The phase had a PTH packet but no EPT packet, so only child 1 is
-                            // added, marked Invalid.
+                            // The phase had a PTH packet but no EPT packet, so child 1 is marked
+                            // Invalid and the two checks that need an EPT packet are recorded as
+                            // not evaluated.
                             qi_eptoc_qIchild.UpdateTestResult(TestResult.Invalid);
                             qi_eptoc_qIchild.UpdateTestDesc("Tester unable to send EPT packets , verify the setup and re run", -1);
-                            qITest.AddTest(qi_eptoc_qIchild, true);
+                            RecordCheck(qITest, openChecks, qi_eptoc_qIchild);
+                            RecordOpenChecks(qITest, openChecks, "no EPT packet found in the power transfer phase");
                         }                       
                     }
                     else
                     {
-                        // The PTH packet is missing, so the EPT checks are skipped and child 1 is
-                        // marked Invalid.
+                        // The PTH packet is missing, so the EPT checks are skipped: child 1 is
+                        // marked Invalid and the other two are recorded as not evaluated.
                         qi_eptoc_qIchild.UpdateTestDesc("Tester unable to send EPT packets,Verify the setup and re run", -1);
                         qi_eptoc_qIchild.UpdateTestResult(TestResult.Invalid);
-                        qITest.AddTest(qi_eptoc_qIchild, true);
+                        RecordCheck(qITest, openChecks, qi_eptoc_qIchild);
+                        RecordOpenChecks(qITest, openChecks, "no PTH packet found in the power transfer phase");
                     }
                 }
                 else
                 {
-                    // The power transfer phase with an EPT step was not found in the capture.
+                    // The power transfer phase with an EPT step was not found in the capture, so
+                    // none of the three checks has anything to work on.
                     qi_eptoc_qIchild.UpdateTestDesc("Tester unable to send EPT packets , verify the setup and re run", -1);
                     qi_eptoc_qIchild.UpdateTestResult(TestResult.Invalid);
-                    qITest.AddTest(qi_eptoc_qIchild, true);
+                    RecordCheck(qITest, openChecks, qi_eptoc_qIchild);
+                    RecordOpenChecks(qITest, openChecks, "no power transfer phase with an EPT packet found");
                 }
 
             }
@@ -221,8 +219,70 @@
                 // An exception ends validation early, but children added before it stay on qITest;
                 // the error is logged with the test id.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest()" + ex);
+                // The checks that were still open, including the one that was interrupted, are
+                // reported as Invalid instead of being left out of the report.
+                RecordOpenChecks(qITest, openChecks, "validation stopped on an error, see the debug log");
             }
             return ntfStatus;
+        }
+        /// <summary>
+        /// Reason value queued in the EPT payload and expected back from every EPT packet of the
+        /// power transfer phase.
+        /// </summary>
+        private const int ExpectedEptReason = 5;
+        /// <summary>
+        /// Passes the check only when every EPT packet of the phase carries the expected reason.
+        /// The check is tied to the first packet with a wrong reason, or to firstEptPkt when all
+        /// reasons are right. An Invalid description lists the start time of each wrong packet.
+        /// </summary>
+        private void VerifyEptReasons(QITestResult check, QIMsg firstEptPkt, List<QIMsg> eptPkts)
+        {
+            // firstEptPkt is always judged, even if the list were empty, and Union keeps it from
+            // being counted twice when the list holds it as well.
+            List<QIMsg> wrongReasonPkts = new[] { firstEptPkt }.Union(eptPkts).Where(x => !HasExpectedReason(x)).ToList();
+            QIMsg reportedPkt = wrongReasonPkts.Count > 0 ? wrongReasonPkts[0] : firstEptPkt;
+            ModuleHelperTPR.Map_TestResult_Index_Timing(check, reportedPkt.GlobalPktIndex, reportedPkt.dStartTime, reportedPkt.dStopTime);
+            if (wrongReasonPkts.Count == 0)
+            {
+                check.UpdateTestResult(TestResult.PASS);
+                check.UpdateTestDesc("Tester sent EPT/oc data packet at " + StaticHelpers.FormatTime(reportedPkt.dStartTime, Units.MILLI), -1);
+            }
+            else
+            {
+                check.UpdateTestResult(TestResult.Invalid);
+                check.UpdateTestDesc("Tester unable to send EPT/oc data packet at " + string.Join(", ", wrongReasonPkts.Select(x => StaticHelpers.FormatTime(x.dStartTime, Units.MILLI))), -1);
+            }
+        }
+        /// <summary>
+        /// Compares the decoded EPT_REASON_TYPES value with the expected reason. A packet without
+        /// a decoded reason counts as wrong.
+        /// </summary>
+        private bool HasExpectedReason(QIMsg eptPkt)
+        {
+            return ObjComm.objhelper.GetQIdecodedElement(eptPkt.iMsgElements, MsgDecodedEnum.EPT_REASON_TYPES) is QIMsgElement msgelement
+                && msgelement.ParamValue == ExpectedEptReason;
+        }
+        /// <summary>
+        /// Attaches a finished check to the parent. It leaves the open list first, so a failure
+        /// while attaching cannot lead to the same check being attached twice.
+        /// </summary>
+        private void RecordCheck(QITestResult qITest, List<QITestResult> openChecks, QITestResult check)
+        {
+            openChecks.Remove(check);
+            qITest.AddTest(check, true);
+        }
+        /// <summary>
+        /// Attaches every check that is still open as Invalid, with the cause in its description.
+        /// </summary>
+        private void RecordOpenChecks(QITestResult qITest, List<QITestResult> openChecks, string cause)
+        {
+            foreach (QITestResult check in openChecks)
+            {
+                check.UpdateTestResult(TestResult.Invalid);
+                check.UpdateTestDesc("Not evaluated: " + cause, -1);
+                qITest.AddTest(check, true);
+            }
+            openChecks.Clear();
         }
         /// <summary>
         /// Builds the two expectations that waitforvalidMsgs tracks during capture, PTH and then
